The Quantities With Unit Prices sheet lists a price on every row but never says what the takeoff costs. The prices are also written as currency text, so a user cannot simply sum the column in Excel. Prices should be real numbers, rounded to the currency's decimals, right-aligned and still shown in the current culture's currency style. Below the existing rows the sheet should end with a price summary: one subtotal per category and an overall total. Both should cover the detail rows only, never the totals rows as well, and should follow when someone corrects a price by hand.

The sheet exists to put a price beside each quantity, yet the value in column Q is produced by quantity.Price.ToString("C") and handed to SetCell. The comment above that call says outright that the price is written as text, not as a number. The totals rows do the same. After the last totals row the code goes straight on to sizing columns, so nothing on the sheet adds the prices up.

Take two detail prices, 1234.5 and 250, under a US culture. Today the cells receive the strings $1,234.50 and $250.00. Whether Excel turns such a string into a number probably depends on SetCell and on Excel's own regional settings, so a sum over the column can't be relied on. With the change the cells hold 1234.5 and 250 as numbers, look the same through a cell format, and the total cell evaluates to 1484.5, shown as $1,484.50.

So there are two needs with one cause. A total is only worth having if the cells under it are numeric, and numeric cells need a number format that reproduces what the "C" format gave. I treat both as one piece of work: store the price as a double through Value2, set NumberFormat on the cell, and then write the summary as formulas over those cells.

I could compute the sums in C# and write them as finished values. That is shorter, but an estimator who overwrites one price in the workbook would then look at a stale total. Formulas keep the summary honest after the file leaves the program, and they cost nothing extra here because the row numbers are already tracked by rowCounter.

The summary must read the detail rows only. When totals are shown, the totals rows carry prices in column Q too, probably for the same quantities gathered up, so a sum over the whole column would count them twice. I note the first detail row before the loop and the last one straight after it, before the totals heading moves rowCounter on. The formulas are bounded by those two numbers.

For the category subtotals I considered SUMIF, the obvious function for this. Its criterion treats an asterisk or a question mark as a wildcard, and categories come from users. SUMPRODUCT with a plain equality test compares the cells themselves. It also copes with rows of one category that are not adjacent, which matters because nothing in this loop guarantees that they are, and it needs no long list of cell references.

Excel's equality ignores case, so the list of categories has to be built the same way. If Roadway and ROADWAY became two entries, each subtotal would contain both sets of rows and the subtotals would add up to more than the total. I therefore compare with OrdinalIgnoreCase and keep the spelling and position of the first occurrence. A missing category becomes an empty string, which gives one unlabelled group. The word Subtotal in column C keeps that row readable.

With five detail rows the loop ends at row 8. Suppose rows 4 to 6 are Roadway, rows 7 and 8 are Drainage, and totals are off. The Price Summary heading lands on row 9, the subtotals on 10 and 11, and Total Price on 12. Cell Q10 holds =SUMPRODUCT(--($A$4:$A$8=A10),$Q$4:$Q$8) and Q12 holds =SUM($Q$4:$Q$8). If totals are shown, a heading and its rows come in between and only the summary's own row numbers shift; the ranges stay at 4 to 8.

The detail loop works on a filtered collection, so it can in principle produce no rows even though the raw collection is not empty. In that case the last detail row is smaller than the first, and a range built from them would run backwards into the header. The summary is skipped then, since there is nothing to add up.

The currency format has to come from the current culture, as "C" does. .NET describes it by a positive and a negative pattern number, so I spell those documented patterns out as templates and fill in the quoted symbol and a number part with CurrencyDecimalDigits decimals. A culture with the dollar symbol, two decimals, positive pattern 0 and negative pattern 1 gives "$"#,##0.00;-"$"#,##0.00, so -40 still reads -$40.00. One difference remains: Excel draws the decimal and thousands separators from its own settings and groups by three, so a culture with other grouping, or an Excel set to another locale, can show those marks differently.

Rounding needs a decision. Text prices were rounded by the formatting, whereas a raw number would keep hidden fractions, and a total could then differ by a cent from the figures a reader adds by hand. I round to the currency's decimals before storing, through decimal with midpoints away from zero, so the total is the sum of what is shown. A totals row that was added up from unrounded prices may still differ by a small amount, which was equally possible before. A price that is not finite can't go through decimal, so it stays as text, which SUM ignores.

The merged heading for the totals section is a run of a dozen or so statements, and the summary wants exactly the same look. I move that run into a helper that takes the row and the text, and use it for both headings. The order of the calls stays as it is, including FormatTotalsRow before the font and colour settings, because I should not assume that the order is irrelevant. The prices are right-aligned in the same way as the other numeric columns.

The summary has to be written before the columns are auto-fitted, otherwise a wide total would show as hash marks. The comment there works through five detail rows ending at row 8, and that arithmetic no longer holds once a summary follows, so it needs a new example. The header comment's claim that every value reaches the helpers as a string also stops being true. Callers are unaffected: the report command builds an ExcelReport from the project alone, and neither that constructor nor this method's signature or return values change.

A test should open the finished sheet and check that a detail price cell holds a double and that its displayed text matches the old currency text under a US culture. It should also check that the total equals the detail sum both with and without totals rows, that two spellings of one category give a single subtotal, and that a category containing an asterisk picks up only its own rows. Changing one price and recalculating should move both its subtotal and the total.

@@ -3,13 +3,17 @@
  * filling it from the design-length-with-cross-sectional-area quantities. A three-row header comes
  * first: a merged title, column headings and highlighted sub-headings. Then one row per filtered
  * detail quantity goes from row 4 down, with an optional merged totals heading and totals rows
- * after it. A single rowCounter carries the current row through every section, so the sections
- * must run in this order. The shared helpers then receive every value as a string, with unit parts
- * split into neighbouring cells. Finally the columns are auto-fitted and the top three rows are
+ * after it, and a price summary with category subtotals and the total price at the end. A single
+ * rowCounter carries the current row through every section, so the sections must run in this
+ * order. The shared helpers receive their values as strings, with unit parts split into
+ * neighbouring cells; only the prices in column Q are stored as numbers, so that the summary
+ * formulas can add them up. Finally the columns are auto-fitted and the top three rows are
  * frozen.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace Takeoff.Reports
@@ -20,7 +24,7 @@
         /// Adds the sheet at worksheetIndex and returns 0 when there are no detail quantities
         /// (nothing is created), otherwise 1 once the sheet is filled. It reads _Quantities,
         /// _materialHighlightColor, _totalsHeadingColor and m_excelApplication, so these must be
-        /// set before it is called.
+        /// set before it is called. Prices are shown in the currency style of the current culture.
         /// </summary>
         private int WorksheetQuantitiesWithUnitPrices(Workbook workBook, int worksheetIndex)
         {
@@ -164,6 +168,15 @@
                 string unitSuffix;
                 string cellValue;
 
+                // Prices are stored as numbers, so their currency look comes from a cell format
+                // that is built once from the current culture.
+                string priceNumberFormat = GetUnitPricesCurrencyFormat(CultureInfo.CurrentCulture.NumberFormat);
+
+                // The price summary at the end of the sheet adds up the detail rows only. It needs
+                // their first and last row and the categories in order of first appearance.
+                var detailCategories = new List<string>();
+                int firstDetailRow = rowCounter + 1;
+
                 // Each filtered quantity gets one row, starting at row 4 because rows 1 to 3 are
                 // the header; with five filtered quantities the rows are 4 to 8 and rowCounter
                 // ends at 8.
@@ -174,6 +187,13 @@
 
                     range = worksheet.Range["A" + rowIndex, System.Type.Missing];
                     SetCell(range, quantity.UserCategory, null);
+
+                    // Excel compares text without regard to case, so categories that differ only
+                    // in case must share one subtotal; otherwise their rows would count twice.
+                    string category = quantity.UserCategory ?? "";
+                    if (!detailCategories.Exists(name => string.Equals(name, category, StringComparison.OrdinalIgnoreCase)))
+                        detailCategories.Add(category);
+
                     range = worksheet.Range["B" + rowIndex, System.Type.Missing];
                     SetCell(range, quantity.AOI, null);
                     range = worksheet.Range["C" + rowIndex, System.Type.Missing];
@@ -269,9 +289,9 @@
                     SetCell(range, unitText, null);
 
                     range = worksheet.Range["Q" + rowIndex, System.Type.Missing];
-                    // Price is formatted with the standard "C" currency format of the current
-                    // culture and written as text, not as a number.
-                    SetCell(range, quantity.Price.ToString("C"), null);
+                    // Price is written as a number, so the summary formulas and the user can
+                    // calculate with it; the cell format supplies the currency style.
+                    SetNumericPriceCell(range, Convert.ToDouble(quantity.Price), priceNumberFormat);
 
                     // Material rows are filled across A to Q with the same colour as the row-3
                     // sub-headings; improvement rows keep the default fill.
@@ -283,6 +303,10 @@
                     }
                 }
 
+                // Taken before any totals row moves rowCounter on, so the summary never includes
+                // the prices of the totals rows.
+                int lastDetailRow = rowCounter;
+
                 // Whether totals are shown is decided from the unfiltered detail collection, but
                 // the totals rows themselves come from the separate totals collection below.
                 if (TakeoffReport.GetShowTotals(_Quantities.DesignLengthWithCrossSectionalAreaQuantities))
@@ -290,29 +314,9 @@
                     rowCounter++;
                     rowIndex = rowCounter.ToString();
 
-                    // The totals heading takes one merged row across A to Q, directly after the
-                    // last detail row.
-                    range = worksheet.Range["A" + rowIndex, "Q" + rowIndex];
-
-                    range.Merge(System.Reflection.Missing.Value);
-
-                    FormatTotalsRow(range);
-
-                    range = worksheet.Range["A" + rowIndex, System.Type.Missing];
-
-                    font = range.Font;
-
-                    font.Size += 1;
-
-                    range.Font.Bold = true;
-
-                    range.Interior.Color = _totalsHeadingColor;
-
-                    range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-
-                    // The heading text comes from UiStrings, and the heading cell gets the larger
-                    // bold font and the totals heading colour on top of FormatTotalsRow.
-                    FormatCell(range, UiStrings.WorksheetHeadingTotals);
+                    // The totals heading comes directly after the last detail row, and its text
+                    // comes from UiStrings.
+                    WriteUnitPricesHeadingRow(worksheet, rowIndex, UiStrings.WorksheetHeadingTotals);
 
                     // The totals rows use the same column layout and unit handling as the detail
                     // rows, except that column B (AOI) is not written.
@@ -397,7 +401,7 @@
                         SetCell(range, unitText, null);
 
                         range = worksheet.Range["Q" + rowIndex, System.Type.Missing];
-                        SetCell(range, quantity.Price.ToString("C"), null);
+                        SetNumericPriceCell(range, Convert.ToDouble(quantity.Price), priceNumberFormat);
 
                         if (quantity.IsMaterial)
                         {
@@ -408,10 +412,17 @@
                     }
                 }
 
+                // The filter can leave no detail rows at all; then there is nothing to add up and
+                // the formulas would have no valid range, so the summary is left out.
+                if (lastDetailRow >= firstDetailRow)
+                {
+                    rowCounter = WriteUnitPricesSummary(worksheet, rowCounter, firstDetailRow, lastDetailRow, detailCategories, priceNumberFormat);
+                }
+
                 // Two rows are added past the last written row before the column ranges are sized.
-                // With five detail rows and no totals, rowCounter goes from 8 to 10, so the ranges
-                // run to row 11. Only whole columns are affected, so the row bound matters less
-                // than the column letters.
+                // With five detail rows of one category and no totals, the summary ends at row 11
+                // and rowCounter goes from 11 to 13, so the ranges run to row 14. Only whole
+                // columns are affected, so the row bound matters less than the column letters.
                 rowCounter += 2;
 
                 // auto fit all columns
@@ -457,5 +468,150 @@
             // returned 0 at the start.
             return 1;
         }
+
+        /// <summary>
+        /// Writes a section heading into one merged row across A to Q, the 17 columns of the data
+        /// rows.
+        /// </summary>
+        private void WriteUnitPricesHeadingRow(Microsoft.Office.Interop.Excel.Worksheet worksheet, string rowIndex, string headingText)
+        {
+            Microsoft.Office.Interop.Excel.Range range = worksheet.Range["A" + rowIndex, "Q" + rowIndex];
+
+            range.Merge(System.Reflection.Missing.Value);
+
+            FormatTotalsRow(range);
+
+            // The heading cell gets the larger bold font and the totals heading colour on top of
+            // FormatTotalsRow.
+            range = worksheet.Range["A" + rowIndex, System.Type.Missing];
+
+            Microsoft.Office.Interop.Excel.Font font = range.Font;
+
+            font.Size += 1;
+
+            range.Font.Bold = true;
+
+            range.Interior.Color = _totalsHeadingColor;
+
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+
+            FormatCell(range, headingText);
+        }
+
+        /// <summary>
+        /// Writes the price summary below rowCounter: a heading, one subtotal per category and the
+        /// total price. Returns the last row written. The sums are formulas over the detail rows,
+        /// so they follow when a price is changed in the workbook.
+        /// </summary>
+        private int WriteUnitPricesSummary(Microsoft.Office.Interop.Excel.Worksheet worksheet, int rowCounter, int firstDetailRow, int lastDetailRow, List<string> categories, string priceNumberFormat)
+        {
+            string categoryCells = "$A$" + firstDetailRow.ToString() + ":$A$" + lastDetailRow.ToString();
+            string priceCells = "$Q$" + firstDetailRow.ToString() + ":$Q$" + lastDetailRow.ToString();
+
+            rowCounter++;
+            string rowIndex = rowCounter.ToString();
+
+            WriteUnitPricesHeadingRow(worksheet, rowIndex, "Price Summary");
+
+            Microsoft.Office.Interop.Excel.Range range;
+
+            foreach (string category in categories)
+            {
+                rowCounter++;
+                rowIndex = rowCounter.ToString();
+
+                // The category is written the same way as in the detail rows, because the formula
+                // compares this cell with theirs.
+                range = worksheet.Range["A" + rowIndex, System.Type.Missing];
+                SetCell(range, category, null);
+
+                range = worksheet.Range["C" + rowIndex, System.Type.Missing];
+                SetCell(range, "Subtotal", null);
+
+                // SUMIF would read * and ? in a category as wildcards; the comparison inside
+                // SUMPRODUCT takes them literally.
+                range = worksheet.Range["Q" + rowIndex, System.Type.Missing];
+                FormatNumericPriceCell(range, priceNumberFormat);
+                range.Formula = "=SUMPRODUCT(--(" + categoryCells + "=A" + rowIndex + ")," + priceCells + ")";
+            }
+
+            rowCounter++;
+            rowIndex = rowCounter.ToString();
+
+            // A border across all columns sets the total apart from the subtotals above it.
+            range = worksheet.Range["A" + rowIndex, "Q" + rowIndex];
+            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+
+            range = worksheet.Range["A" + rowIndex, System.Type.Missing];
+            range.Font.Bold = true;
+            FormatCell(range, "Total Price");
+
+            // The total adds the detail prices themselves, not the subtotals.
+            range = worksheet.Range["Q" + rowIndex, System.Type.Missing];
+            range.Font.Bold = true;
+            FormatNumericPriceCell(range, priceNumberFormat);
+            range.Formula = "=SUM(" + priceCells + ")";
+
+            return rowCounter;
+        }
+
+        /// <summary>
+        /// Writes a price as a number, rounded to the decimals of the current culture's currency so
+        /// that the summary adds up exactly what the rows show.
+        /// </summary>
+        private void SetNumericPriceCell(Microsoft.Office.Interop.Excel.Range range, double price, string priceNumberFormat)
+        {
+            // A value that is not finite cannot be stored as a number; it stays as text, which the
+            // sums ignore.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                SetCell(range, price.ToString("C"), null);
+                return;
+            }
+
+            FormatNumericPriceCell(range, priceNumberFormat);
+
+            int decimals = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            decimal rounded = Math.Round(Convert.ToDecimal(price), decimals, MidpointRounding.AwayFromZero);
+            range.Value2 = Convert.ToDouble(rounded);
+        }
+
+        /// <summary>
+        /// Gives a price cell its alignment and currency format, before a value or formula is set.
+        /// </summary>
+        private static void FormatNumericPriceCell(Microsoft.Office.Interop.Excel.Range range, string priceNumberFormat)
+        {
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            range.NumberFormat = priceNumberFormat;
+        }
+
+        /// <summary>
+        /// Builds the Excel number format that matches the standard "C" format of the culture.
+        /// </summary>
+        private static string GetUnitPricesCurrencyFormat(NumberFormatInfo format)
+        {
+            // The patterns stand at the index .NET gives them in CurrencyPositivePattern and
+            // CurrencyNegativePattern; $ is the currency symbol and n the number.
+            string[] positivePatterns = { "$n", "n$", "$ n", "n $" };
+            string[] negativePatterns =
+            {
+                "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $",
+                "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)", "$- n"
+            };
+
+            // NumberFormat always takes a comma and a point here; Excel shows the separators of
+            // its own regional settings.
+            string number = "#,##0";
+            if (format.CurrencyDecimalDigits > 0)
+                number += "." + new string('0', format.CurrencyDecimalDigits);
+
+            // The symbol is quoted so that Excel takes its letters literally.
+            string symbol = "\"" + format.CurrencySymbol + "\"";
+
+            string pattern = positivePatterns[format.CurrencyPositivePattern] + ";" + negativePatterns[format.CurrencyNegativePattern];
+
+            // The number goes in first, because the symbol may itself contain an n.
+            return pattern.Replace("n", number).Replace("$", symbol);
+        }
     }
 }
